The handling of added and removed preset assignments spells out the same area work several times. Walking an assignment's areas to record them for Commit is written once for additions and again for removals. The default-value update of an area is written once for removals outside a batch and again in Commit. A change to either rule has to be repeated by hand, and a missed copy would let batched and immediate updates drift apart. Each rule should exist in one place, with the same areas updated, in the same order, with the same parameter and type as today.

The collection handler and Commit share two pieces of work, and neither piece has a single home. The first is recording the areas of an assignment while a batch is open. The second is giving an area its default value under selectedAssignObjectType. The handler mixes both inside nested loops, and Commit then repeats the second in a loop of its own.

In the branch for additions, an open batch leads to a foreach over GetAreaModelViewForUpdate that passes each area to AddAreaInUpdatedAreaListToUpdateValue. The branch for removals has the same foreach, but tests buffered inside it, once per area, and either records the area or calls UpdateValueForAllAreas with default_value. The two branches therefore look different although their batched halves do exactly the same thing.

The cause is that AddAreaInUpdatedAreaListToUpdateValue accepts only one area, while everything that uses it starts from a collection. Each caller has to bring its own loop. The default-value call has no helper at all, so its two arguments, default_value and selectedAssignObjectType, are written out in the removal branch and again in Commit. If the parameter ever changes in one of them, removing an assignment inside a batch gives a different result from removing it outside one.

I want two private methods that both take an ICollection<AreaModelView>. QueueAreasForCommit replaces the single-area method and owns the loop along with the null and duplicate checks. UpdateAreasWithDefaultValue owns the loop with the default-value call. GetAreaModelViewForUpdate already returns that collection type, and the pending list is a List<AreaModelView>, so Commit can pass its own field without any conversion.

I considered one method that takes an area and decides by itself whether to queue or update. It would fit removals, but not additions, which do nothing to areas outside a batch, and not Commit, which always updates. Keeping the buffered test in the handler leaves that difference between additions and removals in plain sight. I also leave the pending list as a List rather than turning it into a set, because Commit walks it in insertion order and I do not want to put that order in question.

Take a removal outside a batch where the assignment's areas are A and B. Today the loop finds buffered false for A and calls A.UpdateValueForAllAreas with default_value and the selected type, then does the same for B. With the new methods, the handler fetches the collection containing A and B, finds buffered false once, and UpdateAreasWithDefaultValue makes the same two calls in the same order.

Now take a batch in which two assignments, both belonging only to area A, are removed while the pending list is empty. Today the first removal records A and the second finds it through Contains and skips it. QueueAreasForCommit keeps that condition unchanged, so the list again holds A once and Commit makes one default-value call for it. An assignment with no areas passes an empty collection to either method, and nothing happens.

Nulls deserve care, because the two paths treat them differently. The queueing path skips a null area, whereas the immediate path would fail on one with a NullReferenceException. I keep both behaviours as they are: the null check stays in QueueAreasForCommit, and UpdateAreasWithDefaultValue gets none. Adding a guard there would quietly change what happens on bad data, which is not the purpose of this work.

One detail does shift: a removal reads buffered once per assignment instead of once per area. That would matter only if updating one area opened or closed a batch before the assignment's next area was reached, which is probably not something UpdateValueForAllAreas does, though it is worth checking. The rest of the sequence holds. Commit still clears buffered before it updates anything, and a removed assignment still has its property handler detached only after its areas are dealt with. Commit also keeps its signature, which matters because the programmable button selector's view model calls it on the shared instance. The comment on the pending list names the old single-area method, so it has to name the new one.

Tests should pin down the behaviour rather than the helpers. One removes an assignment with two areas outside a batch and expects one default-value update per area, in order. Another removes two assignments from the same area between Begin and Commit, and expects no update before Commit and exactly one after it. A third adds an assignment inside a batch and expects its area to be updated at Commit, while the same addition outside a batch updates no area. Together they cover each route into the two new methods, as well as the one case where neither should run.

@@ -40,7 +40,7 @@
         private PresetModelView selectedPresetModelView;
         /// <summary>
         /// Areas waiting for a default-value update at Commit;
-        /// AddAreaInUpdatedAreaListToUpdateValue keeps nulls and duplicates out of it.
+        /// QueueAreasForCommit keeps nulls and duplicates out of it.
         /// </summary>
         private List<AreaModelView> areaModelViewsToUpdateValue = new List<AreaModelView>();
         /// <summary>
@@ -207,10 +207,7 @@
 
                             if (buffered)
                             {
-                                foreach (AreaModelView ancestorArea in GetAreaModelViewForUpdate(presetAssignment.AssignableObjectModelView))
-                                {
-                                    AddAreaInUpdatedAreaListToUpdateValue(ancestorArea);
-                                }
+                                QueueAreasForCommit(GetAreaModelViewForUpdate(presetAssignment.AssignableObjectModelView));
                             }
                         }
 
@@ -224,18 +221,15 @@
                         // Commit updates it once.
                         foreach (PresetAssignmentModelView presetAssignment in e.OldItems)
                         {
-                            foreach (AreaModelView ancestorArea in GetAreaModelViewForUpdate(presetAssignment.AssignableObjectModelView))
+                            ICollection<AreaModelView> ancestorAreas = GetAreaModelViewForUpdate(presetAssignment.AssignableObjectModelView);
+
+                            if (buffered)
                             {
-                                if (buffered)
-                                {
-                                    AddAreaInUpdatedAreaListToUpdateValue(ancestorArea);
-                                }
-                                else
-                                {
-                                    ancestorArea.UpdateValueForAllAreas(
-                                        AssignmentCommandParameterType.default_value,
-                                        selectedAssignObjectType);
-                                }
+                                QueueAreasForCommit(ancestorAreas);
+                            }
+                            else
+                            {
+                                UpdateAreasWithDefaultValue(ancestorAreas);
                             }
 
                             // Unhooked after the area work, so the removed assignment no longer
@@ -249,13 +243,31 @@
         }
 
         /// <summary>
-        /// Ignores null and areas already queued, so each area is updated at most once per Commit.
-        /// </summary>
-        private void AddAreaInUpdatedAreaListToUpdateValue(AreaModelView areaModelView)
-        {
-            if (areaModelView != null && !areaModelViewsToUpdateValue.Contains(areaModelView))
-            {
-                areaModelViewsToUpdateValue.Add(areaModelView);
+        /// Records the given areas for Commit. Ignores null and areas already queued, so each area
+        /// is updated at most once per Commit.
+        /// </summary>
+        private void QueueAreasForCommit(ICollection<AreaModelView> areaModelViews)
+        {
+            foreach (AreaModelView areaModelView in areaModelViews)
+            {
+                if (areaModelView != null && !areaModelViewsToUpdateValue.Contains(areaModelView))
+                {
+                    areaModelViewsToUpdateValue.Add(areaModelView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates each given area at once with the default value under the selected type. Used for
+        /// removals outside a batch and for the queued areas at Commit.
+        /// </summary>
+        private void UpdateAreasWithDefaultValue(ICollection<AreaModelView> areaModelViews)
+        {
+            foreach (AreaModelView areaModelView in areaModelViews)
+            {
+                areaModelView.UpdateValueForAllAreas(
+                    AssignmentCommandParameterType.default_value,
+                    selectedAssignObjectType);
             }
         }
 
@@ -550,12 +562,7 @@
         public void Commit()
         {
             buffered = false;
-            foreach (AreaModelView areaModelView in areaModelViewsToUpdateValue)
-            {
-                areaModelView.UpdateValueForAllAreas(
-                    AssignmentCommandParameterType.default_value,
-                    selectedAssignObjectType);
-            }
+            UpdateAreasWithDefaultValue(areaModelViewsToUpdateValue);
         }
         #endregion
     }
